Restarting the party show does not reliably replay it. Stopping only resets the step number, and only on the next frame. The flash counter and the on/off toggle keep whatever the last run left. A step delay that was pending when the show stopped can still fire into the next run. Music and particles stay active if the show is stopped and started again in the same frame. A second start can therefore flash the middle bar every 10 seconds, skip steps or keep the old music playing. Every stop should return the show fully to its starting state.

The show is a step machine. Update runs the step whose number equals tick when running and nTick are both true. Each step calls TickAfter, which clears nTick and arms Invoke("NextTick", time). NextTick then raises tick and sets nTick again. Besides tick, two private fields carry state across steps. cachNum0 flips between -1 and 1 to pick on or off, or the wave direction. cachNum1 counts the flash steps 27–56 to choose their delays, and from 207 on it holds the random pattern pick.

Stopping today means running is false. While it stays false, Update deactivates music and particles every frame and sets tick to 0 and nTick to true. SetOff only clears running and switches bars and walls off, and its own comment says the rest follows on the next frame. Nothing touches cachNum0, cachNum1 or a pending Invoke.

The worst visible effect is in the flash block. Its comment says that with cachNum1 counting 2 to 31 the delays are 0.15 s for ticks 27–28, 0.075 s for 29–36, and so on. The field comment adds that this assumes cachNum1 starts at 1. That holds only for the first run. Suppose a show is stopped anywhere between tick 57 and 206, which is most of the show. cachNum1 is then 31. On the next start, tick 27 raises it to 32, and the block falls into the else branch with TickAfter(10f). So does every later flash step, and 30 steps at 10 s each hold the show on a blinking middle bar for five minutes. If the show reached the finale, cachNum1 holds a leftover random pick between 0 and 9. With a pick of 0, tick 27 gives 1 and tick 29 gives 3. Tick 29 then waits 0.15 s where the script wants 0.075 s, and the whole rhythm shifts.

cachNum0 has the same weakness on a smaller scale. If the show is stopped after an odd number of toggles, for example right after tick 27 set it to 1, the next run's tick 27 flips it to -1. Bar 4 then starts off instead of on, and the parity runs inverted through tick 56. That carries on into tick 67, which would take the forward branch instead of the reversed one. Tick 114 already forces cachNum0 back to -1 for its own section. That is a sign the code depends on this value being known at section starts.

The pending Invoke is the third leak. When a step has armed NextTick with, say, the 17.7 s delay of tick 2 and the show is stopped, that call still fires later. If the show has been started again by then, the new step 0 has already armed its own NextTick. The stale call raises tick and sets nTick in between. Steps get skipped and two chains of NextTick run side by side. Each chain re-arms on every step, so the doubling persists for the whole run. The TickAfter summary says the logged tick is what the party test reads to check that each step schedules exactly once and in order. A doubled chain breaks exactly that.

The hotkey controller calls partyMode.SetOff() and sets partyMode.running = true. If those two happen in the same frame, Update never sees running as false in between. Even tick is then not reset, and nTick may still be false from the old run. Music and particles also stay active, so step 2's SetActive(true) does nothing. The music probably keeps playing from where it was instead of starting over. So the reset must not wait for Update. SetOff has to perform it itself.

I bring all of this together in one private reset routine. It cancels the pending NextTick by name, deactivates music and particles, and puts tick to 0, nTick to true, cachNum0 to -1 and cachNum1 to 1, the same values the fields are declared with. SetOff calls it right after clearing running and before switching lights off. The !running branch of Update calls it too. That covers code that clears running directly instead of going through SetOff, and it keeps the existing guarantee that tick reads 0 every frame while stopped. Calling CancelInvoke each frame while stopped is cheap. It also guards against a NextTick that fires between frames and would otherwise leave nTick or tick in an odd state.

The code suggests some narrower alternatives. I could seed cachNum1 = 1 at tick 26, the way tick 114 seeds cachNum0. I could also derive the flash delay and parity straight from tick. Either would fix the 10-second flashing, but neither stops a stale NextTick from doubling the schedule. Neither helps the same-frame restart where even tick is not reset. Rewriting the flash block around tick arithmetic would also change a tuned timing table I have no reason to touch. A reset at the point of stopping fixes every leak at its source and leaves the steps exactly as written.

Deactivating music and particles inside SetOff is a change a caller will notice. Today they go dark one frame after SetOff. Now they go dark at once, together with the walls and bars. I think that is the intended behaviour anyway. It is also what lets a same-frame restart turn the music back on at step 2 rather than leave an old, still-active object alone.

NextTick stays as it is. Its summary already warns that it is called by name, and now the cancel uses that name too, so renaming it would silently break both. I extend that warning. TickAfter keeps its running check and its Debug.Log, because the test reads that output.

Several comments become false or incomplete and need mending. The class summary should say that stopping restores the whole state. The tick summary should say that SetOff resets it at once. The nTick, cachNum0 and cachNum1 summaries should say that a reset restores their start values. The flash-block comment should say why the 2-to-31 count holds on every run: from a clean start the 10 s branch is never reached, since the counter tops out at 31. The Update comment should describe the full reset, and the SetOff summary should drop its claim that the reset follows on the next frame. The tick 114 comment stays true, because forcing -1 there still does no harm.

There are a few edge cases. SetOff on a show that is already stopped just repeats the reset, which is harmless. The reset happens before bars.Off and the wall Off calls, so no step can run between them: running is already false, and any pending NextTick is cancelled. A show stopped during the tick-2 hold loses the 17.7 s Invoke instead of having it fire into the next run. A fresh scene behaves exactly as before, since the reset values equal the declared ones.

A test should run the show past tick 57 or into the finale, call SetOff, set running again and advance time. It should then check three things. The logged ticks run 0, 1, 2 and onward once each with no duplicates. Ticks 27–56 keep the 0.15 s and 0.075 s pattern, with no 10 s wait. Bar 4 turns on at tick 27. A second test should call SetOff and set running in the same frame while tick is high. It should assert that the next logged tick is 0 and that music was deactivated before step 2 turns it on.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Light-and-music show driven by a step counter. Update runs the step whose number matches tick
 /// once, and that step's TickAfter schedules the next step after its delay. Ticks 0–206 are a fixed
-/// script; from 207 on a random pattern repeats every 0.1 s until stopped.
+/// script; from 207 on a random pattern repeats every 0.1 s until stopped. Stopping, by SetOff or
+/// by clearing running, returns every part of that state to its starting values, so the next
+/// start replays the show from step 0 exactly as the first one did.
 /// </summary>
 public class PongPartyMode : MonoBehaviour
 {
@@ -16,24 +18,30 @@
     public GameObject particle;
 
     /// <summary>
-    /// Step number of the show. It is public so tests can read it. Update sets it back to 0 every
-    /// frame while running is false.
+    /// Step number of the show. It is public so tests can read it. SetOff sets it back to 0 at
+    /// once, and Update does the same every frame while running is false, so a show that is
+    /// started again in the same frame as SetOff also begins at step 0.
     /// </summary>
     public int tick = 0;
     /// <summary>
     /// True while the current step has not yet run. TickAfter clears it and NextTick sets it again,
-    /// so a step runs in exactly one frame and not every frame while its delay is pending.
+    /// so a step runs in exactly one frame and not every frame while its delay is pending. A reset
+    /// sets it back to true and cancels the pending NextTick, so a delay armed before the stop
+    /// cannot advance the next show.
     /// </summary>
     private bool nTick = true;
     
     /// <summary>
     /// Toggled between -1 and 1 by the flashing and alternating steps; its sign picks on or off, or
-    /// the wave direction. It starts at -1 so the first toggle, at tick 27, gives 1.
+    /// the wave direction. It starts at -1 so the first toggle, at tick 27, gives 1, and every
+    /// reset puts it back to -1 so a show stopped after an odd number of toggles does not start
+    /// the next one inverted.
     /// </summary>
     private int cachNum0 = -1;
     /// <summary>
     /// Counts the flashing steps 27–56 to choose their delays, and from tick 207 on holds the
-    /// random pick. The delays at 27–56 assume it starts at 1.
+    /// random pick. The delays at 27–56 assume it starts at 1, so every reset puts it back to 1;
+    /// otherwise the count or the random pick of the last show would carry into the next one.
     /// </summary>
     private int cachNum1 = 1;
 
@@ -312,9 +320,10 @@
             }
 
             // Bar 4 is on at odd ticks (27, 29, …) and off at even ones, ending off at 56 after 30
-            // toggles. With cachNum1 counting 2 to 31 over these ticks, the delays are 0.15 s for
-            // ticks 27–28, 0.075 s for 29–36, 0.15 s for 37–40, 0.075 s for 41–46 and 0.15 s for
-            // 47–56.
+            // toggles. Every stop resets cachNum1 to 1, as it starts, so it counts 2 to 31 over
+            // these ticks on every run and the delays are 0.15 s for ticks 27–28, 0.075 s for
+            // 29–36, 0.15 s for 37–40, 0.075 s for 41–46 and 0.15 s for 47–56. The 10 s branch is
+            // never reached from a clean start.
             if (tick >= 27 && tick <= 56)
             {
                 cachNum1++;
@@ -755,20 +764,19 @@
 
             }
         }
-        // While stopped, music and particles stay off and tick is held at 0 each frame, so the
-        // next start begins at step 0. Walls and bars are not touched here; SetOff switches them
-        // off.
+        // While stopped, the whole show state is held at its start values each frame, so the next
+        // start begins at step 0 with the flash counter and toggle as on the first run. This also
+        // covers running being cleared directly instead of through SetOff. Walls and bars are not
+        // touched here; SetOff switches them off.
         if (!running)
         {
-            music.SetActive(false);
-            particle.SetActive(false);
-            tick = 0;
-            nTick = true;
+            ResetShow();
         }
     }
 
     /// <summary>
-    /// Called by name through Invoke, so renaming it breaks the schedule without a compile error.
+    /// Called by name through Invoke and cancelled by name in ResetShow, so renaming it breaks the
+    /// schedule and the reset without a compile error.
     /// </summary>
     private void NextTick()
     {
@@ -791,12 +799,32 @@
     }
 
     /// <summary>
-    /// Stops the show and switches all lights off. The Update reset of music, particles and tick
-    /// follows on the next frame.
+    /// Puts the show back to its starting state: cancels a pending step, switches music and
+    /// particles off, and returns tick, nTick and both counters to the values they start with.
+    /// </summary>
+    private void ResetShow()
+    {
+        CancelInvoke("NextTick");
+
+        music.SetActive(false);
+        particle.SetActive(false);
+
+        tick = 0;
+        nTick = true;
+        cachNum0 = -1;
+        cachNum1 = 1;
+    }
+
+    /// <summary>
+    /// Stops the show and switches all lights off. Music, particles, tick and the step counters
+    /// are reset at once and any pending step is cancelled, so setting running again right after,
+    /// even in the same frame, replays the show from step 0 with music and particles switched
+    /// back on at step 2.
     /// </summary>
     public void SetOff()
     {
         running = false;
+        ResetShow();
 
         bars.Off();
         left.Off();
